Every method in MarshalUtils that turns a JSON object into a typed dictionary repeats the same cast, loop and key copy, and differs only in how it treats each value. DecodeMapOfStrings even restates the string dictionary decoder in full. The rules for a wrong shape therefore live in five places and can drift apart. Please have the walk over a JSON object written once, with each method stating only its own value rule. Signatures, results and exceptions must stay exactly as they are. The list decoders are out of scope.

I start from what the five dictionary decoders have in common. DecodeMapOfStrings, DecodeObjectToDictionary, DecodeObjectToStringIntDictionary, DecodeObjectToDictionaryOfListOfString and DecodeObjectToDictionaryOfListOfDictionaryOfString each cast their input to Dictionary<string, object>, create an empty result, walk the pairs, store something under the same key and return the result. The only line that carries meaning of its own is the one that turns kvp.Value into the target type.

That value rule is what a reader wants to see, and today it sits inside eight or so lines of scaffolding. The cost is more than reading time. The contract that a wrong shape throws InvalidCastException instead of being skipped depends on every copy using a hard cast. If someone softens the cast in one copy, the decoders stop agreeing and nothing in the code points at the difference.

The closest pair is DecodeMapOfStrings and DecodeObjectToDictionary. Both produce Dictionary<string, string>, and both apply a plain (string) cast to each value. The first merely obtains its object from Json.Deserialize beforehand. So DecodeMapOfStrings can hand the deserialized value straight to DecodeObjectToDictionary, and no separate rule is left in it.

For the rest I want one private generic method, DecodeMap<T>, which takes the deserialized object and a delegate that decodes a single value. It does the cast, the loop and the key assignment. Each public method then becomes one return statement naming its value rule: a cast lambda for strings, System.Convert.ToInt32 for ints, and the existing list decoders for the nested shapes. The nested methods already call those decoders once per value, so passing them as delegates describes the same work.

An alternative would be to route everything through DecodeObjectToDictionary and convert its output afterwards. That fails at once: its string cast throws on the numbers and lists that the other methods have to accept. Another would be a decoder that picks the conversion from the type argument at run time, but that hides the rule in a type switch and gives up compile-time checking. A delegate keeps the choice visible at the call site and lets the compiler verify it.

I pass the type argument explicitly, as in DecodeMap<int>, and do not lean on inference. Convert.ToInt32 is heavily overloaded, and with T fixed to int the delegate type is System.Func<object, int>, so the overload taking object is selected. That is also the overload the present call uses, because kvp.Value is statically an object. The (int) cast in front of the present call does nothing, since the method already returns int, and it can go. I write System.Func in full because this code already spells out System.Convert and System.IntPtr that way, so no new using directive is needed.

Take {"a":"x","b":null} through DecodeMapOfStrings. At present the loop stores "x" under a and null under b, because casting a null reference to string succeeds. Afterwards the same object goes to DecodeObjectToDictionary, whose lambda performs the same cast on the same two values, so the result again has a mapped to "x" and b mapped to null. With {"a":5} the value arrives as a boxed number, the string cast throws InvalidCastException now, and it throws the same exception from inside the lambda later.

Now take a dictionary holding a with the double 3.7 through DecodeObjectToStringIntDictionary. The present line calls Convert.ToInt32 on the boxed double and stores 4. DecodeMap<int> invokes the very same conversion and stores 4 as well. A null value still becomes 0, and a number beyond the int range still raises OverflowException, since nothing wraps or catches what the delegate throws.

The failure for the outer value needs the same care. If the input is a list where an object is expected, the cast to Dictionary<string, object> throws InvalidCastException in both forms. If the input is null, the cast passes and the foreach fails with NullReferenceException. I keep that behaviour deliberately and add no guard, because a friendlier exception would be a change callers could notice. Inside the helper the cast comes before the result is created. In four of the methods that order is reversed today, but creating an empty dictionary has no effect anyone can observe.

The comments have to move along with the code. The remark that string values are never converted belongs on DecodeObjectToDictionary once that method holds the only string cast on dictionary values, and it still contrasts correctly with the int variant. The rounding note stays with the int method. The note about nested lists says "the nested call", which reads oddly when the method is passed as a delegate, so it should name DecodeObjectToListOfString instead. The example for the deepest shape remains true as written.

I leave the list decoders alone. They probably repeat a similar loop, but they build a different collection and would need a second helper, which is a separate decision. The cost of this approach is one delegate call per value and an extra stack frame in traces, which I consider negligible next to parsing JSON. Since all public signatures stay put, no caller should need to change.

A test should pin the behaviour and not the structure. For each of the five methods I would check one well-formed input, a wrongly shaped outer value that must throw InvalidCastException, and a null input that must throw NullReferenceException. On top of that I would assert that a number in a string map throws, that 3.7 gives 4 in the int map, and that {"a":[{"k":"v"}]} yields a one-item list under a whose dictionary maps k to v. Such tests should pass equally before and after, which is the whole claim of this work.

@@ -33,16 +33,7 @@
 
         public static Dictionary<string, string> DecodeMapOfStrings(string jsonMap)
         {
-            Dictionary<string, object> map = (Dictionary<string, object>)Json.Deserialize(jsonMap);
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, object> kvp in map)
-            {
-                // Values must be strings or null; unlike DecodeObjectToStringIntDictionary,
-                // nothing is converted, so numbers or nested values throw.
-                result[kvp.Key] = (string)kvp.Value;
-            }
-
-            return result;
+            return DecodeObjectToDictionary(Json.Deserialize(jsonMap));
         }
 
         // Helper functions to bridge from Json class
@@ -57,6 +48,22 @@
         {
             object result = Json.Deserialize(json);
             return result;
+        }
+
+        // Shared walk over a deserialized JSON object: every key is kept and every value goes
+        // through decodeValue. Anything other than a Dictionary<string, object> throws
+        // InvalidCastException; null passes the cast and then fails at the foreach.
+        private static Dictionary<string, T> DecodeMap<T>(object jsonObject, System.Func<object, T> decodeValue)
+        {
+            Dictionary<string, object> intermediateDictionary = (Dictionary<string, object>)jsonObject;
+            Dictionary<string, T> dictionary = new Dictionary<string, T>();
+
+            foreach (KeyValuePair<string, object> kvp in intermediateDictionary)
+            {
+                dictionary[kvp.Key] = decodeValue(kvp.Value);
+            }
+
+            return dictionary;
         }
 
         /// <summary>
@@ -95,46 +102,23 @@
 
         public static Dictionary<string, string> DecodeObjectToDictionary(object jsonObject)
         {
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            Dictionary<string, object> intermediateDictionary = (Dictionary<string, object>)jsonObject;
-
-            foreach (KeyValuePair<string, object> kvp in intermediateDictionary)
-            {
-                dictionary[kvp.Key] = (string)kvp.Value;
-            }
-
-            return dictionary;
+            // Values must be strings or null; unlike DecodeObjectToStringIntDictionary, nothing is
+            // converted, so numbers or nested values throw.
+            return DecodeMap<string>(jsonObject, value => (string)value);
         }
 
         public static Dictionary<string, int> DecodeObjectToStringIntDictionary(object jsonObject)
         {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>();
-            Dictionary<string, object> intermediateDictionary = (Dictionary<string, object>)jsonObject;
-
-            foreach (KeyValuePair<string, object> kvp in intermediateDictionary)
-            {
-                // Convert.ToInt32 also rounds to even and accepts integer strings; 3.7 gives 4,
-                // and a value outside the int range throws OverflowException.
-                dictionary[kvp.Key] = (int)System.Convert.ToInt32(kvp.Value);
-            }
-
-            return dictionary;
+            // Convert.ToInt32 also rounds to even and accepts integer strings; 3.7 gives 4, and a
+            // value outside the int range throws OverflowException.
+            return DecodeMap<int>(jsonObject, System.Convert.ToInt32);
         }
 
         public static Dictionary<string, List<string>> DecodeObjectToDictionaryOfListOfString(object jsonObject)
         {
-            Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
-            Dictionary<string, object> intermediateDictionary = (Dictionary<string, object>)jsonObject;
-
-            foreach (KeyValuePair<string, object> kvp in intermediateDictionary)
-            {
-                // Every value must itself be a list; the nested call casts each of its elements to
-                // string.
-                List<string> list = DecodeObjectToListOfString(kvp.Value);
-                dictionary[kvp.Key] = list;
-            }
-
-            return dictionary;
+            // Every value must itself be a list; DecodeObjectToListOfString casts each of its
+            // elements to string.
+            return DecodeMap<List<string>>(jsonObject, DecodeObjectToListOfString);
         }
 
         public static List<Dictionary<string,string>> DecodeObjectToListOfDictionaryOfString(object jsonObject)
@@ -155,18 +139,9 @@
 
         public static Dictionary<string, List<Dictionary<string, string>>> DecodeObjectToDictionaryOfListOfDictionaryOfString(object jsonObject)
         {
-            Dictionary<string, List<Dictionary<string, string>>> dictionary = new Dictionary<string, List<Dictionary<string, string>>>();
-            Dictionary<string, object> intermediateDictionary = (Dictionary<string, object>)jsonObject;
-
-            foreach (KeyValuePair<string, object> kvp in intermediateDictionary)
-            {
-                // For {"a":[{"k":"v"}]} the result maps a to a one-item list holding a dictionary
-                // with k mapped to v.
-                List<Dictionary<string, string>> list = DecodeObjectToListOfDictionaryOfString(kvp.Value);
-                dictionary[kvp.Key] = list;
-            }
-
-            return dictionary;
+            // For {"a":[{"k":"v"}]} the result maps a to a one-item list holding a dictionary with
+            // k mapped to v.
+            return DecodeMap<List<Dictionary<string, string>>>(jsonObject, DecodeObjectToListOfDictionaryOfString);
         }
     }
 }
